Every date string this class builds for the present moment, including the file name stamps, comes from the workstation's own clock. Machines with wrong clocks therefore write action log entries out of order, and those entries disagree with workflow times, which ask the server. Let the application choose, for the whole process, to have all four of these strings follow a named server's clock. It must be told whether the server answered, and a failed attempt must leave the current time source alone. It should be able to refresh the reading, check which clock is in use, and return to the local one. Without that choice, nothing changes.

Four helpers answer the question of what time it is now: GetDateTimeAsString, getDatafromDateTime, GetDateTimeAsStringFormat and GetDateTimeAsStringFormatOfAMPM. Each formats DateTime.Now directly, so each reports whatever the workstation believes. There is no point at which a caller can influence the source. The only route to another clock is GetServerDateTime, which returns a DateTime for one server name and has no connection to these four strings.

That matters because of where the strings go. The rename and restore code passes GetDateTimeAsString into AddActionLog, so the log is stamped by whichever machine performed the action. The workflow code takes its current time from GetServerDateTime instead. Two users whose clocks differ by some minutes can therefore leave log entries in the wrong order, and neither set of stamps need agree with the workflow's time.

I want the choice made once and honoured everywhere, so it belongs in static state next to LogInDateTime. The application creates utility objects in many forms, and another class even derives from this one. An instance setting would apply to one object and be forgotten on the next. With static state, every instance reads the same clock, and existing calls to the four helpers need no new argument.

The obvious alternative is to have each helper call GetServerDateTime itself. That puts a remote lookup behind every log entry and every generated file name, and a slow or absent server would then stall ordinary work. I prefer to read the server clock once, when asked, and carry that reading forward locally. The helpers then stay as quick as a property read plus a short lock.

There are two ways to carry the reading forward. One stores the difference between server time and DateTime.Now and adds it to each later DateTime.Now. The trouble is that it still leans on the clock I am trying not to trust: if the user or a time service corrects the workstation mid-session, every later stamp moves by the same amount. The other way keeps the server's answer together with a Stopwatch and adds the elapsed time. Changing the workstation clock does not disturb that, so I choose it.

The Stopwatch approach has limits of its own. It can drift slightly over a very long session, and it does not notice when the server's own clock is adjusted or moves between summer and winter time. That is why asking again has to take a fresh reading and replace the old one. I leave the timing of refreshes to the application, since a hidden timer in a helper class would surprise people.

Failure needs care. GetServerDateTime catches every exception and hands back DateTime.Now, and its comment says the caller gets no sign of it. If I built the new choice on that method, a dead server would look like a perfect answer, and the program would claim to follow the server while using local time. So I need the lookup itself to report success, separately from the fallback.

I move the RemoteMachine call into a private ReadServerDateTime that returns a bool and delivers the time through an out parameter. GetServerDateTime then calls it and substitutes DateTime.Now when it returns false, which is the same result callers receive today. The catch stays as broad as before. FollowServerClock uses the same helper but returns false without touching the shared fields, so a failed refresh also keeps an earlier good reading in force.

Take a workstation that says 10:20:05 on 14 March 2024 while the server says 10:27:05. Ninety seconds later GetDateTimeAsString currently gives 03/14/2024 10:21:35, and GetDateTimeAsStringFormat gives 03_14_2024_102135. If the application calls FollowServerClock at the first moment and the server answers, the same two calls ninety seconds later give 03/14/2024 10:28:35 and 03_14_2024_102835. Without that call, both strings stay as they are now.

The difference is larger around midnight. With the workstation at 23:58 on 14 March and the server at 00:05 on 15 March, getDatafromDateTime returns 03/14/2024 today and 03/15/2024 once the server is being followed. This is the reason all four helpers have to share one source: if only the full timestamp moved, a record holding both a date and a timestamp could contradict itself.

The format strings are untouched, and so are the culture arguments: the two slash formats keep CultureInfo.InvariantCulture, while the two underscore formats still pass none. Cold storage and export build file names from the underscore stamp, so those names will follow the server too once the choice is made. That is intended, because a name and its log entry should tell the same time. Since the shape of the text is identical, anything that parses these strings should be unaffected.

The reading and its Stopwatch only make sense as a pair, so both are written and read under one lock. The remote call happens outside that lock, otherwise a thread formatting a stamp could wait for the network. I start the Stopwatch only after the answer arrives. Starting it earlier would add the entire lookup time, which may be seconds, whereas starting it afterwards leaves the stamps behind by only the time the answer took to travel back.

The class header also needs attention. It calls the helpers stateless and says LogInDateTime is the only shared field, and both statements stop being true. I reword it to say that the instances hold no state and that the shared state is LogInDateTime plus the clock setting. I also expose IsFollowingServerClock, so a form can show which clock is in use, and FollowLocalClock, so the program can undo the choice, for example before it connects somewhere else.

Tests should first pin the default: IsFollowingServerClock is false and GetServerDateTime with a name that cannot be reached still returns roughly the local time. FollowServerClock with that same name should return false and leave the flag as it was. Against a reachable server whose clock is deliberately skewed, all four strings should agree with the server, and FollowLocalClock should bring them back. Because the state is static, each test has to finish by calling FollowLocalClock. What still has to be checked is which time zone RemoteMachine reports for a server in another zone; the stamps will match whatever GetServerDateTime gives for it.

@@ -1,10 +1,11 @@
 /*
- * Gathers stateless helpers used across the application: date strings in a fixed MM/dd/yyyy
+ * Gathers helpers used across the application: date strings in a fixed MM/dd/yyyy
  * layout, input validators, file path and extension helpers, error logging, and lookups of host
  * and server details. Most validators either walk the characters one by one or wrap the input
  * between a sentinel string and match a regex. The sentinel makes the regex cover the whole input
  * instead of any substring. The methods hold no instance state, so any instance can be used. The
- * static LogInDateTime is the only shared field.
+ * shared state is static: LogInDateTime, and the choice of clock behind the strings that describe
+ * the present moment (this machine's clock unless FollowServerClock has succeeded).
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,43 @@
         /// Static, so one value is shared by every instance.
         /// </summary>
         public static string LogInDateTime = "";
+
+        // The last answer of the server clock and the time elapsed since it arrived. The stopwatch
+        // is null while the local clock is in use. Both are read and written under clockLock only,
+        // because they are meaningful only as a pair.
+        private static readonly object clockLock = new object();
+        private static DateTime serverReading = DateTime.MinValue;
+        private static Stopwatch sinceServerReading = null;
+
+        /// <summary>
+        /// True while the current date and time strings follow a server's clock, false while they
+        /// follow this machine's clock.
+        /// </summary>
+        public static bool IsFollowingServerClock
+        {
+            get
+            {
+                lock (clockLock)
+                {
+                    return sinceServerReading != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The present moment according to the chosen clock. No remote call is made here.
+        /// </summary>
+        private static DateTime CurrentDateTime()
+        {
+            lock (clockLock)
+            {
+                if (sinceServerReading == null) return DateTime.Now;
+                // Elapsed time is used instead of an offset from DateTime.Now, so changing the
+                // clock of this machine does not move the result.
+                return serverReading.Add(sinceServerReading.Elapsed);
+            }
+        }
+
         public string GetDateAsString(DateTime dt)
         {
             string capturedDate = "";
@@ -65,11 +103,11 @@
 
         public string GetDateTimeAsString()
         {
-            return System.DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+            return CurrentDateTime().ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
         }
         public string getDatafromDateTime()
         {
-            return System.DateTime.Now.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+            return CurrentDateTime().ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
         }
 
         public string GetTimeStampfromGiveDate(DateTime datetime)
@@ -80,14 +118,14 @@
         {
             // Uses underscores and no separators that depend on the culture, so the result is
             // usable inside a file name.
-            return DateTime.Now.ToString("MM_dd_yyyy_HHmmss");
+            return CurrentDateTime().ToString("MM_dd_yyyy_HHmmss");
 
         }
       public string GetDateTimeAsStringFormatOfAMPM()
       {
           // Hours are 24-hour (HH) even though the AM/PM designator is appended. The designator
           // text comes from the current culture.
-          return DateTime.Now.ToString("MM_dd_yyyy_HH_mm_tt");
+          return CurrentDateTime().ToString("MM_dd_yyyy_HH_mm_tt");
 
       }
         /// <summary>
@@ -480,18 +518,55 @@
         public DateTime GetServerDateTime(string serverName)
         {
             DateTime dtServerTime;
+            if (!ReadServerDateTime(serverName, out dtServerTime)) dtServerTime = DateTime.Now;
+            return dtServerTime;
+        }
+        /// <summary>
+        /// Asks the server for its time. Returns false if the lookup fails for any reason, and the
+        /// out value is then meaningless.
+        /// </summary>
+        private bool ReadServerDateTime(string serverName, out DateTime dtServerTime)
+        {
             try
             {
                 RemoteMachine obj = new RemoteMachine();
                 dtServerTime = obj.GetDateTime(serverName);
-                return dtServerTime;
+                return true;
             }
             catch
             {
-                dtServerTime = DateTime.Now;
-                return dtServerTime;
-            }
-
+                dtServerTime = DateTime.MinValue;
+                return false;
+            }
+        }
+        /// <summary>
+        /// Makes the current date and time strings of every instance follow the clock of the given
+        /// server. The server is asked once; call again to take a fresh reading. Returns false if
+        /// the server gave no answer, and the clock in use until then stays in use.
+        /// </summary>
+        public bool FollowServerClock(string serverName)
+        {
+            DateTime dtServerTime;
+            // The remote call stays outside the lock, so other threads can go on building date
+            // strings while the server is being asked.
+            if (!ReadServerDateTime(serverName, out dtServerTime)) return false;
+
+            lock (clockLock)
+            {
+                serverReading = dtServerTime;
+                sinceServerReading = Stopwatch.StartNew();
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns the current date and time strings of every instance to this machine's clock.
+        /// </summary>
+        public void FollowLocalClock()
+        {
+            lock (clockLock)
+            {
+                sinceServerReading = null;
+            }
         }
         public string ServerName()
         {
